The event provider's cleanup is unreliable. Dispose stops detaching sinks at the first Unadvise that fails, so the remaining sinks stay advised and the connection point is never released. After Dispose the provider still holds the released connection point, so a later subscription fails instead of starting over. A provider that is never disposed never cleans up at all, and the server keeps calling handlers that nobody can unsubscribe.

Disposal should detach every sink it can and leave the provider reusable. A provider collected without Dispose should detach its sinks too.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers, all advised on the single m_ConnectionPoint. The remove methods tear both fields down when the last helper goes, so the next add runs Init again. Disposal is meant to do the same for every helper at once. It goes through a private method called Finalize, which Dispose calls before GC.SuppressFinalize.

That method has three weaknesses, and they share one cause. It was written as a one-shot teardown, not as a way to return the provider to its initial state.

The first weakness is the exception handling. The loop calling m_ConnectionPoint.Unadvise sits inside a single try with one catch around the whole block. If the server has gone away, or refuses one cookie, the exception leaves the loop at that helper. The catch swallows it and the finally releases the monitor. Every later helper stays advised, and ReleaseComObject on the connection point never runs.

Take three helpers where the Unadvise for the first one throws. Today, i = 0 fails, helpers 1 and 2 are never unadvised, and the connection point is not released. Both fields still hold their old values.

The second weakness is that the method never clears the fields. After a successful Dispose, m_ConnectionPoint is non-null but refers to a wrapper whose reference has just been released. Suppose a caller then subscribes to ChangeStatusUpdate. add_ChangeStatusUpdate sees a non-null connection point and skips Init. It then calls Advise on that wrapper, which probably fails with an invalid-COM-object exception because the wrapper is detached. A remove would try Unadvise on the same dead wrapper. The comment on m_ConnectionPoint says null means either never initialized or released by the last remove, and Dispose breaks that rule.

The third weakness is the name. A C# method named Finalize does not override Object.Finalize. Only destructor syntax does, and a plain method with that name is just an ordinary private method. The garbage collector therefore never runs this cleanup. GC.SuppressFinalize in Dispose suppresses a finalizer that does not exist.

If a provider is dropped without Dispose, the server still holds every advised helper through its COM reference. Each helper holds its delegate, so the handlers keep running for a provider nobody can reach. Adding a real destructor is not possible while the private Finalize exists, because the destructor compiles to a member with the same name and signature. The method has to be renamed. Since it is private, no other code depends on the name.

I am turning the cleanup into a Cleanup method that Dispose and a new destructor both call. Under the monitor, it copies m_ConnectionPoint and m_aEventSinkHelpers into locals and sets both fields to null before making any COM call. Each Unadvise then runs in its own try and catch, so one refused cookie does not stop the others. ReleaseComObject runs in a try of its own after the loop.

Clearing the fields first puts the provider back in its never-initialized state even if every COM call fails. That matches how the remove methods tear down after their last helper. It also covers reentrancy. Unadvise is a COM call that on an STA thread may pump messages, and the monitor is reentrant. An add arriving on the same thread during the loop therefore finds a null connection point and builds a fresh one through Init, and the loop keeps working on its own local list.

I considered a smaller fix that only moves the try inside the loop. That would leave Dispose breaking later subscriptions and would still give the garbage collector nothing to run. I also considered throwing from add after disposal. That turns a state the provider can already recover from into a new failure, and the remove path already shows the intended lifecycle, which is to tear down and start over. Reusing that lifecycle for disposal keeps one model across the file.

The destructor and Dispose now interact. Dispose suppresses finalization, but if the provider is subscribed again afterwards, the new helpers would have no destructor to detach them. I am adding a boolean field, m_bFinalizerSuppressed, that Dispose sets after calling SuppressFinalize. When Init finds it set, Init calls GC.ReRegisterForFinalize and clears it. Init only runs under an add's lock, and I make Dispose take the monitor across both Cleanup and the suppression. Without that lock, an add on another thread could slip between the two steps, advise new helpers, and then lose the destructor that would detach them. Cleanup's own Enter is harmless because the monitor is reentrant. If finalization is ever registered twice, the second Cleanup just finds a null connection point and does nothing.

Running Cleanup from the destructor is safe enough. The lists and helpers are plain managed objects and are still valid memory during finalization. The connection point wrapper may already be disconnected, and the catch around each COM call absorbs that. Taking the monitor inside the destructor cannot contend, because by then no other thread can reach the provider.

With the new lines, the three-helper example gives different results. The first Unadvise throws and is swallowed, the second and third helpers are still unadvised, and the connection point is released. Both fields end up null. In the second example, after Dispose, add_ChangeStatusUpdate finds m_ConnectionPoint null and runs Init. FindConnectionPoint looks the connection point up again, and Init re-registers the destructor because Dispose had suppressed it. Advise succeeds on a live wrapper.

Several comments become false and need updating: the header's account of teardown, the docs of m_aEventSinkHelpers and m_ConnectionPoint on when they are null, the note in Init about where a new list comes from, and the Dispose summary. Callers see three differences. Disposal no longer stops at a failing Unadvise, the provider works again after Dispose, and undisposed providers detach their sinks when collected. The add and remove paths are unchanged.

A test should use a fake container whose connection point records Unadvise cookies and throws for one chosen cookie. After Dispose, every other cookie must be recorded. The test should also call an add after Dispose and check that FindConnectionPoint runs a second time. A managed fake is not a COM object, so ReleaseComObject rejects it with an exception. Cleanup now absorbs that, while the remove methods would still surface it, so the test should exercise teardown only through Dispose. A second test can drop an undisposed provider, force a collection and wait for pending finalizers, then check that its cookies were unadvised.

@@ -3,7 +3,9 @@
  * gets its own sink helper, which is advised on the connection point found in the container and
  * later unadvised by its cookie. The first add creates the connection point and the helper list.
  * All events share them, and they are torn down when the last helper is removed, so the next add
- * starts over. Every add and remove, and the Dispose cleanup, runs under a monitor lock on the
+ * starts over. Dispose tears them down the same way, and so does the destructor when a provider is
+ * collected without Dispose, so no sink stays advised for a provider nobody holds. Every add and
+ * remove, and the cleanup run by Dispose or the destructor, runs under a monitor lock on the
  * provider itself, which serializes changes to these shared fields.
  */
 #pragma warning disable 1591
@@ -23,15 +25,21 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one helper per successful add call across all thirteen events, each with exactly
-        /// one delegate field set. It is null before the first add and again after the last remove,
-        /// which is why every remove method checks it before looping.
+        /// one delegate field set. It is null before the first add and again after the last remove
+        /// or the cleanup, which is why every remove method checks it before looping.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means either never initialized or released by the last remove. Add methods test it
-        /// to decide whether Init must run first.
+        /// Null means never initialized, released by the last remove, or released by the cleanup.
+        /// Add methods test it to decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True after Dispose has told the garbage collector to skip the destructor. Init checks it
+        /// so that a provider subscribed again after Dispose is once more cleaned up if it is
+        /// collected without a second Dispose.
+        /// </summary>
+        private bool m_bFinalizerSuppressed;
 
         /// <summary>
         /// Finds the connection point whose interface ID is that of the sink interface the helpers
@@ -48,9 +56,16 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref RIID, out tmp);
             // Written through a local, so the field changes only after the lookup has returned.
             m_ConnectionPoint = tmp;
-            // Each Init creates a new list. A provider torn down by its last remove therefore
-            // starts again with an empty list, not with stale helpers.
+            // Each Init creates a new list. A provider torn down by its last remove or by the
+            // cleanup therefore starts again with an empty list, not with stale helpers.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // Dispose suppressed the destructor. Helpers are about to be advised again, so the
+            // destructor must be able to detach them if this provider is never disposed again.
+            if (m_bFinalizerSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_bFinalizerSuppressed = false;
+            }
         }
 
         // Summary:
@@ -1003,38 +1018,58 @@
         }
 
         /// <summary>
-        /// Cleanup called by Dispose: unadvises every sink still attached and releases the
-        /// connection point. It is a plain method, since C# lets no destructor be called directly,
-        /// and being cleanup code it lets no exception out.
-        /// </summary>
-        private void Finalize()
+        /// Cleanup shared by Dispose and the destructor: unadvises every sink still attached,
+        /// releases the connection point and returns the provider to the state it had before the
+        /// first add. Being cleanup code it lets no exception out, and one failing Unadvise does
+        /// not keep the remaining helpers attached.
+        /// </summary>
+        private void Cleanup()
         {
             // Takes the same lock as add and remove, so cleanup cannot interleave with a
             // subscription change.
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A non-null connection point means Init ran and created the list. When it is
-                // null, nothing is attached and nothing is released.
+                // A non-null connection point means Init ran. When it is null, nothing is
+                // attached and nothing is released.
                 if (m_ConnectionPoint != null)
                 {
-                    int n = m_aEventSinkHelpers.Count;
-                    // Unadvises every remaining helper by its cookie, whatever event it serves.
-                    for (int i = 0; i < n; i++)
-                    {
-                        _ISampleStatusSvrEvents_SinkHelper helper = (_ISampleStatusSvrEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Releases the connection point once all helpers are detached.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
-                // Runs even when an Unadvise fails and the catch discards the exception.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+                    // Cleared before any COM call, so the next add runs Init again and the remove
+                    // methods find nothing to match, even if a call below fails or reenters.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (helpers != null)
+                    {
+                        int n = helpers.Count;
+                        // Unadvises every remaining helper by its cookie, whatever event it serves.
+                        for (int i = 0; i < n; i++)
+                        {
+                            _ISampleStatusSvrEvents_SinkHelper helper = (_ISampleStatusSvrEvents_SinkHelper)(helpers[i]);
+                            try
+                            {
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // A server that is gone or refuses this cookie must not keep the
+                                // helpers after it advised; the loop moves on to the next one.
+                            }
+                        }
+                    }
+                    try
+                    {
+                        // Releases the connection point once every helper has been tried.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -1055,10 +1090,36 @@
         }
 
         /// <summary>
-        /// Runs the cleanup, then tells the garbage collector not to run a finalizer for this
-        /// object.
-        /// </summary>
-        public void Dispose() { this.Finalize(); System.GC.SuppressFinalize(this); }
+        /// Runs the cleanup when the provider is collected without Dispose. Otherwise the server
+        /// would keep every still-advised helper alive and go on calling its delegates, although
+        /// no one can reach the provider to remove them any more.
+        /// </summary>
+        ~_ISampleStatusSvrEvents_EventProvider()
+        {
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Runs the cleanup, then tells the garbage collector not to run the destructor for this
+        /// object. The provider stays usable: a later add looks up the connection point again
+        /// and makes the destructor run once more if needed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Held across the cleanup and the suppression, so an add on another thread cannot
+            // advise new helpers in between and then lose the destructor that would detach them.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.Cleanup();
+                System.GC.SuppressFinalize(this);
+                m_bFinalizerSuppressed = true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
     }
 }
 
